Refreshing an item's document context always broadcasts the re-read details to every subscriber. Code that only needs current data for itself cannot avoid that. Let a caller refresh without the broadcast, while a plain refresh keeps announcing the details as it does today.

Refresh does two jobs at once: it re-reads the details through _details.Refresh() and then publishes a PostDataDetails carrying them. No path gives the first without the second. A caller that merely wants up-to-date permissions or documents before its own next step therefore makes every subscriber react. A subscriber that itself refreshes in response to PostDataDetails would risk setting off another round of the same message.

I keep the parameterless Refresh as the override and let it delegate to an overload taking a publish flag, passing true. That keeps the contract for anyone working through the base type, and the choice sits with the caller at the moment of the call. A settable property on the context would be the other obvious route, but it would leave a mode behind that silences later refreshes by accident. Calling _details.Refresh() directly from outside would skip the Enabled check. ToolbarState already keeps a context in a variable of this concrete type, so the overload is reachable there without a cast.

The Enabled check moves into the overload along with the work, so both forms refuse in the same way. For details in state Open, Refresh() today re-reads once and publishes once, and it still does; Refresh( false ) re-reads once and publishes nothing. For details in state Closed, Refresh() throws InvalidOperationException before touching the details, and both forms do so afterwards. If the re-read itself throws, nothing is published in either form, because publishing stays after it.

The silent form has a cost: other holders of the details are not told that they were re-read, so the comment on the overload says what the flag is for, and the description at the top mentions the option too. A test should pin down that the plain call publishes exactly one message after the re-read, that passing false re-reads without any message, and that a closed item throws for both values of the flag.

@@ -2,7 +2,8 @@
  * Document-management context bound to one item's data details. Permissions come from the details,
  * except that Delete and Write are always granted while the item's state is Open. Documents,
  * CreateDocUpload and Refresh require Enabled, which means the details are present and not Closed;
- * otherwise they throw InvalidOperationException.
+ * otherwise they throw InvalidOperationException. Refresh also publishes the re-read details,
+ * unless the caller asks for a refresh without publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,23 @@
 
     public override void Refresh()
     {
+      Refresh( true );
+    }
+
+    // Pass false to re-read the details for the caller's own use only, for example
+    // while handling a published PostDataDetails; subscribers are then not notified.
+    public void Refresh( bool publish )
+    {
       if ( !Enabled )
       {
         throw new InvalidOperationException();
       }
       _details.Refresh();
-      // Publishing after the refresh hands subscribers the re-read details.
-      new PostDataDetails( _details ).Publish();
+      if ( publish )
+      {
+        // Publishing after the refresh hands subscribers the re-read details.
+        new PostDataDetails( _details ).Publish();
+      }
     }
 
     public override string OperationName
